When a bit lamp's off-text border style is switched to DiagonalWide or DiagonalNarrow, the property list keeps whatever off-text border entries the previous style showed. Coming from NoFrame, for example, two corner colours, the frame alignment and the frame width stay on screen even though they only apply to the NoFrame corner layout. The diagonal styles should hide those NoFrame-only entries and keep Label and Border visible, as the edge styles do. The heavily repeated show/hide code should also be tidied up so that each layout can be read at a glance.

ShowHideOffTextBorderStyleProperties switches on OffTextBorderStyle and, in each branch, rewrites slots of _blPropProps. Every rewrite takes three lines. It looks up the index by property name with GetShowHideIndex, then calls TypeDescriptor.CreateProperty on the matching _blPropGlobalizedProps entry with a BrowsableAttribute and DesignerSerializationVisibility.Hidden. The NoFrame branch does this thirteen times and the shared branch for the six edge styles another eleven, one of them conditional. Nearly all of that text is identical apart from the property name and the true or false.

The functional gap is in the two diagonal cases. Both are empty, and a comment above the switch says so outright: a style with no case leaves every slot as it was. The comment at the diagonal cases gives the consequence itself. After NoFrame, switching to DiagonalWide leaves a pair of corner colours showing. The same happens with OffTextFrameAlignment and OffTextFrameWidth, which NoFrame made browsable. The comment in the edge branch explains why those entries should not show there: alignment and width only matter to the NoFrame corner layout. The corner colours belong to that same layout. Nothing about a diagonal style makes them meaningful, yet they stay visible whenever the previous style was NoFrame. If the previous style was one of the edge styles, they happen to be hidden. The visible set for a diagonal style therefore depends on history rather than on the current settings.

Take a concrete case. OffTextBorderStyle is NoFrame and OffTextFrameAlignment equals List.FrameAlignment[0]. After the call, OffTextTopLeftColor, OffTextBottomRightColor, OffTextFrameAlignment, OffTextFrameWidth, Label, Border and BorderColor are browsable, and the other two corners are hidden. The user then picks DiagonalWide. Today the switch falls into the empty case, so all of those stay exactly as they were, including the top-left and bottom-right colours. With the planned lines, DiagonalWide rebuilds Label and Border as browsable. It also hides all four corner colours, the alignment and the frame width. BorderColor stays browsable because the diagonal branch leaves it alone.

Now reverse the order: Footstep first, with OnTextBorderStyle not NoFrame, then DiagonalNarrow. Footstep hides the corners, alignment, width, both pattern entries and BorderColor. DiagonalNarrow today keeps all of that. With the planned lines it still ends in the same state for the slots it manages. For this path nothing visible changes, which is what I want: the fix only removes the dependence on NoFrame having come first.

I need to decide which slots the diagonal branch should own. Label and Border are shown by every other branch, so showing them is safe and consistent. The four corner colours, OffTextFrameAlignment and OffTextFrameWidth are exactly the entries the code itself ties to the NoFrame corner layout, so hiding them is grounded in existing comments. That leaves OffTextPattern, OffTextPatternColor and BorderColor. For the pattern pair, nothing in this method ever makes them browsable. Deciding that a diagonal style should show or hide them would be a guess about what the drawing code uses, so I leave them untouched. BorderColor has its own rule in the edge branch, tied to OnTextBorderStyle, and I do not want to invent a parallel rule for diagonals. Those three slots keep their earlier state under a diagonal style, and the new comment at the diagonal cases says so plainly.

The second part is the repetition. Writing the diagonal branch in the current style would add another twenty-four near-identical lines. Instead I want one private helper that takes the Browsable value and a params array of property names. For each name it looks up the index and rebuilds the slot exactly as the three-line pattern does today. The existing comment explaining why the descriptor is built from the globalized entry belongs naturally on that helper. Every branch then shrinks to a few calls, and the layout of each style reads as a short list of names with a true or false.

I considered a table keyed by RectBorderStyle that maps to sets of shown and hidden names. The NoFrame branch depends on OffTextFrameAlignment, though, and the edge branch depends on OnTextBorderStyle. A table would need escape hatches for both, which just moves the conditions somewhere less obvious. I also considered a helper for one name at a time. Several calls in a row with the same flag are common here, though, and the params form keeps them to one line without hiding the order.

Order matters a little. GetShowHideIndex is called per name, and each slot is replaced independently, so the end state does not depend on order unless two names map to the same index. I still keep the names in the original sequence within each branch: TopLeft and BottomRight before TopRight and BottomLeft in NoFrame, alignment then width in the edge branch, and so on. That way the rebuild sequence is unchanged for NoFrame and the edge styles.

The trailing block after the switch is another bit of clutter. When OffTextBorderStyle and OnTextBorderStyle are both MagType, it rebuilds Label and then Border as browsable, twice over. MagType is already in the edge branch, which has just done exactly that, so each of the four rebuilds produces a descriptor equivalent to the one already in the slot. Its own comment concedes the end result is the same. Once the switch is readable, that block only suggests a special case that does not exist, so it goes away entirely. The property reads it does have no effect on the array.

The local curInd in the main method is no longer read once every branch goes through the helper. Keeping it with its initial value of zero would only leave a compiler warning about an unused variable, so it moves into the helper's loop. The pIndex parameter stays, because the caller in BitLampProperties passes _blShowHidePropIndex and that call has to keep compiling as it is.

Several comments have to be corrected. The note above the switch says the diagonal styles leave every slot exactly as they were, and the note at the diagonal cases says they change nothing. Both become false, so the first turns into a general statement about an unhandled style and the second describes the new layout. The comment about the MagType rebuild disappears with the block. The comment on building from the globalized entry moves to the helper, where it still holds. The file header still says that untouched slots keep their earlier state. That remains true for the pattern entries and BorderColor under several styles, so it stays. The summary on the method is also still accurate.

Edge cases worth noting: GetShowHideIndex is called with the same names as before, so a name missing from the lookup behaves as it does today. The helper adds no new lookup names; the diagonal branch only reuses names the other branches already pass. An empty names array would simply do nothing. No caller can observe the helper, because it is private, and the public shape of BitLampProperties does not change. The constructor and ScreenMDI keep using the class the same way.

A test should pin down the history independence. Starting from NoFrame with the first alignment and then switching to DiagonalWide, all four corner colours, the alignment and the frame width must come out non-browsable, while Label, Border and BorderColor are browsable. A second case should start from Footstep with OnTextBorderStyle not NoFrame and switch to DiagonalNarrow, and assert that BorderColor and both pattern entries stay hidden, confirming the diagonal branch leaves them alone. Regression cases for NoFrame under both alignment branches, and for Footstep with OnTextBorderStyle set to NoFrame, should match today's results slot for slot. So should the MagType-on-MagType combination, where Label and Border must still end up browsable.

Every rebuilt descriptor must still carry DesignerSerializationVisibility.Hidden. The helper passes it unconditionally, so no branch can drift from that. A test that checks the serialization attribute on a few rebuilt slots guards against that regressing.

@@ -17,73 +17,49 @@
     public partial class BitLampProperties : ICustomTypeDescriptor
     {
         /// <summary>
+        /// Rebuilds each named slot of _blPropProps from its _blPropGlobalizedProps entry with the
+        /// given Browsable value, in the order the names are passed. Building from the globalized
+        /// entry rather than from the current slot means the Browsable value given here replaces,
+        /// rather than stacks on, one set by a previous call.
+        /// </summary>
+        private void SetOffTextPropertiesBrowsable(bool browsable, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames) {
+                int curInd = GetShowHideIndex(propertyName);
+                _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
+                    new BrowsableAttribute(browsable), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+            }
+        }
+
+        /// <summary>
         /// The outcome depends on OffTextBorderStyle, OnTextBorderStyle and OffTextFrameAlignment
         /// as read at call time, so the visibility shown stays stale until this runs again after
         /// one of them changes.
         /// </summary>
         private void ShowHideOffTextBorderStyleProperties(int pIndex)
         {
-            int curInd = 0;
-
-            // A style with no case here, such as the two diagonal ones, leaves every slot exactly
-            // as it was.
+            // A style with no case here would leave every slot exactly as it was.
             switch (OffTextBorderStyle) {
                 case RectBorderStyle.NoFrame:
                     // With NoFrame, the alignment, label, border, frame width and border colour
                     // entries are all made browsable, along with two of the four corner colours.
-                    curInd = GetShowHideIndex("OffTextFrameAlignment");
-                    // Building from the globalized entry rather than from the current slot means
-                    // the Browsable value given here replaces, rather than stacks on, one set by a
-                    // previous call.
-                    _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                    curInd = GetShowHideIndex("Label");
-                    _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                    curInd = GetShowHideIndex("Border");
-                    _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    SetOffTextPropertiesBrowsable(true, "OffTextFrameAlignment", "Label", "Border");
                     // The alignment picks the corner pair. If it equals the first
                     // List.FrameAlignment entry, the top-left and bottom-right colours are shown
                     // and the other two hidden; any other value does the reverse. Either way
                     // exactly two corner colours stay browsable.
                     if (OffTextFrameAlignment == List.FrameAlignment[0]) {
-                        curInd = GetShowHideIndex("OffTextTopLeftColor");
-                        _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                            new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                        curInd = GetShowHideIndex("OffTextBottomRightColor");
-                        _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                            new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                        curInd = GetShowHideIndex("OffTextTopRightColor");
-                        _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                            new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                        curInd = GetShowHideIndex("OffTextBottomLeftColor");
-                        _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                            new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                        SetOffTextPropertiesBrowsable(true, "OffTextTopLeftColor", "OffTextBottomRightColor");
+                        SetOffTextPropertiesBrowsable(false, "OffTextTopRightColor", "OffTextBottomLeftColor");
                     } else {
                         // This is the reverse pairing for every alignment other than the first
                         // list entry: top-right and bottom-left are shown, top-left and
                         // bottom-right hidden.
-                        curInd = GetShowHideIndex("OffTextTopLeftColor");
-                        _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                            new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                        curInd = GetShowHideIndex("OffTextBottomRightColor");
-                        _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                            new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                        curInd = GetShowHideIndex("OffTextTopRightColor");
-                        _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                            new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                        curInd = GetShowHideIndex("OffTextBottomLeftColor");
-                        _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                            new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                        SetOffTextPropertiesBrowsable(false, "OffTextTopLeftColor", "OffTextBottomRightColor");
+                        SetOffTextPropertiesBrowsable(true, "OffTextTopRightColor", "OffTextBottomLeftColor");
                     }
                     // Frame width and border colour are shown whatever the alignment is.
-                    curInd = GetShowHideIndex("OffTextFrameWidth");
-                    _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                    curInd = GetShowHideIndex("BorderColor");
-                    _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    SetOffTextPropertiesBrowsable(true, "OffTextFrameWidth", "BorderColor");
                     break;
                 // These six styles share one layout. Label and Border stay browsable, while the
                 // corner colours, alignment, frame width and both pattern entries are hidden.
@@ -93,76 +69,35 @@
                 case RectBorderStyle.FootstepStrip:
                 case RectBorderStyle.MagType:
                 case RectBorderStyle.MagTypeStrip:
-                    curInd = GetShowHideIndex("Label");
-                    _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                    curInd = GetShowHideIndex("Border");
-                    _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    SetOffTextPropertiesBrowsable(true, "Label", "Border");
                     // All four corner colours are hidden together, unlike NoFrame, which always
                     // keeps one diagonal pair.
-                    curInd = GetShowHideIndex("OffTextTopLeftColor");
-                    _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                    curInd = GetShowHideIndex("OffTextBottomRightColor");
-                    _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                    curInd = GetShowHideIndex("OffTextTopRightColor");
-                    _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                    curInd = GetShowHideIndex("OffTextBottomLeftColor");
-                    _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    SetOffTextPropertiesBrowsable(false, "OffTextTopLeftColor", "OffTextBottomRightColor",
+                        "OffTextTopRightColor", "OffTextBottomLeftColor");
                     // Alignment and width only matter to the NoFrame corner layout, so they are
                     // hidden here.
-                    curInd = GetShowHideIndex("OffTextFrameAlignment");
-                    _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                    curInd = GetShowHideIndex("OffTextFrameWidth");
-                    _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    SetOffTextPropertiesBrowsable(false, "OffTextFrameAlignment", "OffTextFrameWidth");
                     // The pattern and its colour are hidden too. Nothing in this method makes them
                     // browsable again, so they stay hidden until some other code rebuilds those
                     // slots.
-                    curInd = GetShowHideIndex("OffTextPattern");
-                    _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                    curInd = GetShowHideIndex("OffTextPatternColor");
-                    _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    SetOffTextPropertiesBrowsable(false, "OffTextPattern", "OffTextPatternColor");
                     // BorderColor is hidden only while the on-text style is not NoFrame. For
                     // example, Off = Footstep with On = NoFrame skips this block, so BorderColor
                     // keeps its earlier state, such as browsable from a previous NoFrame pass.
                     if (OnTextBorderStyle != RectBorderStyle.NoFrame) {
-                        curInd = GetShowHideIndex("BorderColor");
-                        _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                            new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                        SetOffTextPropertiesBrowsable(false, "BorderColor");
                     }
                     break;
-                // The diagonal styles change nothing, so slots keep the visibility of the previous
-                // style. Switching from NoFrame to DiagonalWide, for instance, leaves a pair of
-                // corner colours still showing.
+                // The diagonal styles keep Label and Border browsable and hide the corner colours,
+                // alignment and frame width, which only matter to the NoFrame corner layout, so
+                // nothing left over from a previous NoFrame pass stays showing. The pattern
+                // entries and BorderColor are not touched and keep their earlier state.
                 case RectBorderStyle.DiagonalWide:
+                case RectBorderStyle.DiagonalNarrow:
+                    SetOffTextPropertiesBrowsable(true, "Label", "Border");
+                    SetOffTextPropertiesBrowsable(false, "OffTextTopLeftColor", "OffTextBottomRightColor",
+                        "OffTextTopRightColor", "OffTextBottomLeftColor", "OffTextFrameAlignment", "OffTextFrameWidth");
                     break;
-                case RectBorderStyle.DiagonalNarrow:
-                    break;
-            }
-            // When off-text and on-text styles are both MagType, Label and Border are rebuilt as
-            // browsable after the switch. This matches the state the MagType case above already
-            // produced, so the end result for these two slots is the same.
-            if (OffTextBorderStyle == RectBorderStyle.MagType && OnTextBorderStyle == RectBorderStyle.MagType) {
-                curInd = GetShowHideIndex("Label");
-                _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                    new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                curInd = GetShowHideIndex("Border");
-                _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                    new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                curInd = GetShowHideIndex("Label");
-                _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                    new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                curInd = GetShowHideIndex("Border");
-                _blPropProps[curInd] = TypeDescriptor.CreateProperty(this.GetType(), _blPropGlobalizedProps[curInd],
-                    new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
             }
         }
     }
